A character record can only be taken in or given out whole. When just the level or the skill changes, the code has to build a complete new record or set properties by hand, and there is no way to hand on only what changed. Let an existing character take in a map with some of the fields, keeping every field that is absent, and let it give out only the fields that differ from an earlier state, always with its character_id. Data for a different character must be refused, and a value that does not convert must leave the record untouched.

The class has a way to make a character from a key/value map and a way to turn a character back into one, and both assume the whole record. The factory always starts from a new instance and fills it from the map, then returns it. The table method adds its entries unconditionally, with rarity as text and AssetName as it is. Nothing in between deals with a record that is already in memory and only needs part of itself replaced.

The gap shows when I feed the factory a partial map. It looks up AssetName with the one-argument TryGetValue and passes the result straight to Convert.ToString. That lookup probably returns null for an absent key, and Convert.ToString on a null object gives an empty string. The factory therefore has no means of saying that a field was not mentioned, and since it works on a fresh instance, it has no earlier value to fall back on either.

Take a character with id 7, level 12, rarity 4 and AssetName "chara_007", and a map holding character_id 7 and level 13. Today the factory gives a second object whose AssetName is most likely empty and whose other unmentioned fields are probably zero. If that object replaces the first, the character loses its picture and its rarity. With the new method the existing object ends with level 13, rarity 4 and "chara_007", because only the keys that are present overwrite anything.

I do not want to change the factory itself. Its results for missing keys are something callers may already rely on, and a static method that returns a new instance has no earlier state to merge into. An instance method beside it is the natural home, and a short remark in the factory's summary tells a reader which of the two suits a partial map. The name follows the factory's own lower camel case.

To tell an absent key from a present one I use the standard two-argument TryGetValue of Dictionary, which reports presence separately from the value. A small private reader takes the map, the key and the current number, and returns either the converted value or the current one. A present key always wins, even when its value is null: a number then becomes 0 and AssetName becomes an empty string, which is what the Convert calls do with a null object. I prefer that to treating null as absent, since a key that somebody put in the map should count.

The primary key needs different treatment from the rest. The schema marks character_id alone with Primary_Key, so letting a partial map overwrite it would turn one character into another while the remaining fields still belong to the first. I therefore read the id only to compare it. A map without the id is taken to mean this character, and a map whose id differs is refused with an ArgumentException that states both ids.

I consider returning false on a mismatch instead. A boolean is easy to ignore, though, and an ignored refusal looks exactly like an update that was applied. A mismatch here means the caller has picked the wrong record, so an exception is the more honest answer. One consequence is worth knowing: a freshly constructed instance has id 0, so handing it a map with id 7 is refused as well. Building a character from nothing remains the factory's job.

Order matters inside the update. If I converted and assigned field by field, a map with level 13 and rarity "abc" would raise the level and then throw a FormatException on the rarity, leaving a record that matches neither the old state nor the new one. So every value is converted into a local first and the properties are set only afterwards. With that map the exception still reaches the caller, but the level stays 12 and the rarity stays 4.

For the outgoing direction I build on createTable rather than writing a further list of fields. The new method asks both states for their full tables and keeps the entries whose values differ. The keys and the text form are then those of the full table by construction, and a field that is added to createTable later is compared without further work. The cost is two small temporary dictionaries per call, which is nothing for a record of eight fields.

The comparison has to be object.Equals. The values are typed as object, so the != operator would compare references, and two separately built strings "4" would count as different. AssetName can also be null, since createTable adds it without conversion, and the static form accepts null on either side. The id is always kept, so the table says which character it belongs to. With level 13 against an earlier level 12 and all else equal, the result holds character_id "7" and level "13"; with no difference at all it holds the id alone. Comparing states of two different characters is refused by the same check as in the update.

The two halves fit together. The outgoing table holds numbers as text, and Convert.ToInt64 reads "13" back as 13, so giving the earlier state its own difference brings it up to the later one. The single exception is a null AssetName in the later state: if the earlier one has a name, the null is carried in the table and arrives as an empty string. The factory converts a null in the same way, so I accept that rather than giving the two intake paths different rules.

Since the id now has a role of its own in the schema, the update and the difference, I give its string a constant next to TableName and use it in those three spots. The text stays character_id, so the column in the local table is the same as before. I leave the other seven keys as literals, because nothing singles one of them out, and swapping them all for constants would be a separate cleanup that does not help this feature.

Two comments stop being accurate otherwise. The header counts five places that must be edited together for a new field, and the update makes a sixth; the method that produces the difference does not count, because it derives its keys from createTable. The comment on assetName lists where its PascalCase key must be spelled exactly, and that list needs the update too. A misspelling there would be silent, as the key would simply look absent and the old name would stay.

Tests should pin down that absent keys keep their values, that a map without character_id is accepted, that a differing id throws and changes nothing, and that a bad value late in the map leaves the earlier fields alone. On the other side they should check that an unchanged record gives only its id, that one changed level gives exactly two entries, and that applying a difference to the earlier state makes the full tables of both match when the AssetName is not null. Existing signatures are untouched, so code that builds or reads whole records carries on as it does now.

@@ -3,8 +3,11 @@
  * createCharacterData, the column list and schema used for the local table (setSchema, serialize,
  * deserialize), and a plain string dictionary (createTable). All seven numeric fields are held as
  * long but declared as TEXT columns and written with ToString, so deserialize must parse them back
- * with Int64.Parse, while AssetName stays a string throughout. The same eight key strings recur in
- * every method, so adding or renaming a field means editing all five places together.
+ * with Int64.Parse, while AssetName stays a string throughout. updateCharacterData and
+ * createChangedTable handle part of a record: the first overwrites only the fields it is given, the
+ * second returns only the fields that differ from an earlier state. The same eight keys recur in
+ * createCharacterData, updateCharacterData, setSchema, serialize, deserialize and createTable, so
+ * adding or renaming a field means editing all six places together.
  */
 namespace Model
 {
@@ -38,8 +41,8 @@
         private long rarity;
         /// <summary>
         /// Its key is "AssetName" in PascalCase, unlike the snake_case keys of the other fields,
-        /// and must be spelled that way in the factory, schema, serialize, deserialize and
-        /// createTable.
+        /// and must be spelled that way in the factory, updateCharacterData, schema, serialize,
+        /// deserialize and createTable.
         /// </summary>
         private string assetName;
 
@@ -152,6 +155,7 @@
 		
 		/// <summary>
 		/// 全項目のインスタンス生成
+		/// The map should hold the whole record; updateCharacterData takes a partial one.
 		/// </summary>
 		/// <param name="param">Parameter.</param>
 		public static CharacterData createCharacterData(Dictionary<string, object> param)
@@ -173,6 +177,55 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// 一部の項目だけの更新
+		/// </summary>
+		/// <param name="param">The keys to overwrite; a key that is absent keeps its field.</param>
+		public void updateCharacterData(Dictionary<string, object> param)
+		{
+			// A map without the primary key is taken to mean this character.
+			checkSameCharacter(readInt64(param, Constants.PrimaryKey, this.CharacterId));
+
+			// Everything is converted before anything is assigned, so a value that does not
+			// convert throws and leaves the record as it was.
+			long newAttribute = readInt64(param, "attribute", this.Attribute);
+			long newWeaponType = readInt64(param, "weapon_type", this.WeaponType);
+			long newSkillId = readInt64(param, "skill_id", this.SkillId);
+			long newSkillType = readInt64(param, "skill_type", this.SkillType);
+			long newLevel = readInt64(param, "level", this.Level);
+			long newRarity = readInt64(param, "rarity", this.Rarity);
+			object assetValue;
+			string newAssetName = param.TryGetValue("AssetName", out assetValue) ? Convert.ToString(assetValue) : this.AssetName;
+
+			this.Attribute = newAttribute;
+			this.WeaponType = newWeaponType;
+			this.SkillId = newSkillId;
+			this.SkillType = newSkillType;
+			this.Level = newLevel;
+			this.Rarity = newRarity;
+			this.AssetName = newAssetName;
+		}
+
+		/// <summary>
+		/// Converts the value under the key, or returns the current value if the key is absent.
+		/// </summary>
+		private static long readInt64(Dictionary<string, object> param, string key, long current)
+		{
+			object value;
+			return param.TryGetValue(key, out value) ? Convert.ToInt64(value) : current;
+		}
+
+		/// <summary>
+		/// Throws if the given id belongs to a different character than this record.
+		/// </summary>
+		private void checkSameCharacter(long otherId)
+		{
+			if (otherId != this.CharacterId)
+			{
+				throw new ArgumentException("character_id " + otherId + " does not match " + this.CharacterId);
+			}
+		}
+
         /// <summary>
         /// スキーマ
         /// </summary>
@@ -182,7 +235,7 @@
 			var list = new List<UnityLibs.Schema>();
 			// Only character_id carries the primary-key attribute; the numeric columns are TEXT
 			// because serialize writes every value as a string.
-			list.Add(new Schema("TEXT", "character_id", new Schema.Attribute[] { Schema.Attribute.Primary_Key }));
+			list.Add(new Schema("TEXT", Constants.PrimaryKey, new Schema.Attribute[] { Schema.Attribute.Primary_Key }));
 			list.Add(new Schema("TEXT", "attribute", new Schema.Attribute[0]));
 			list.Add(new Schema("TEXT", "weapon_type", new Schema.Attribute[0]));
 			list.Add(new Schema("TEXT", "skill_id", new Schema.Attribute[0]));
@@ -260,12 +313,42 @@
             return table;
         }
 
+        /// <summary>
+        /// Produces only the entries of createTable that differ from an earlier state of the same
+        /// character. The primary key is always included, so an unchanged record gives that one
+        /// entry. The result can be handed to updateCharacterData.
+        /// </summary>
+        /// <param name="previous">The earlier state; it must have the same CharacterId.</param>
+        public Dictionary<string, object> createChangedTable(CharacterData previous)
+        {
+            checkSameCharacter(previous.CharacterId);
+
+            Dictionary<string, object> before = previous.createTable();
+            Dictionary<string, object> changed = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> pair in this.createTable())
+            {
+                // object.Equals compares the text itself and accepts a null AssetName.
+                if (pair.Key == Constants.PrimaryKey || !object.Equals(pair.Value, before[pair.Key]))
+                {
+                    changed.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return changed;
+        }
+
         public static class Constants
         {
             /// <summary>
             /// The name of the local table that holds these records, returned by TableName.
             /// </summary>
             public const string TableName = "characterData";
+
+            /// <summary>
+            /// The key of the column that identifies a character, in the table and in partial maps.
+            /// </summary>
+            public const string PrimaryKey = "character_id";
         }
     }
 
